Loading a table of overrides through AddOverrides treats every row as a separate change. Consumers of a section are asked to save and told to reload once per row, and each reload but the last sees only part of the table. Settings that belong together, such as an address and its timeout, can be picked up half old and half new.

A table should count as one change: nobody reloads until all rows are in place, and each distinct path is announced once. If a row cannot be read or a consumer fails, the table must not end up partly stored. Single overrides and return values stay as they are.

AddOverrides is today a plain loop over AddOverride. For each row it turns a null path or name into an empty string, takes the value as it is, and passes the three on. AddOverride then does the whole cycle for that one row: it asks the section's consumers to write their pending values, stores the override under the lock, and tells the section's consumers that the configuration has changed. That cycle is right for a single entry and wrong for a table, because the announcement goes out while later rows are still waiting.

Take a consumer subscribed to "Services" and a table with three rows, all with path "Services": Timeout = "30", Url = "b" and Retries = "5". Under the present lines the consumer gets OnConfigApplyChanges three times and OnConfigChanged three times. At the first OnConfigChanged only Timeout is stored, at the second Timeout and Url, and only the third finds the full table. If the consumer opens something with its new settings on each reload, it first does so with the new timeout and the old address.

The wanted order for the same input is one OnConfigApplyChanges("Services"), then all three values stored, then one OnConfigChanged("Services"). The consumer's only reload then sees "30", "b" and "5" together. The number of callbacks follows the number of distinct paths and no longer the number of rows, which also spares consumers repeated work whose result is thrown away at the next row.

I could keep the loop and add some flag that holds announcements back while a table is loading. I don't like that here. The facade is a shared singleton, so a flag on it would also hold back announcements for an unrelated AddOverride made from another thread, and it would need care to be reset when a consumer throws. Splitting the work into three plain phases, with the paths held in local variables, needs no state on the object at all.

So I want one private method that takes a set of keys with their values and runs the phases: pending values first, then storage, then announcements. AddOverride becomes the case of a set with one member, and AddOverrides the case of many. That leaves a single place that defines the order. The two notification loops become small helpers, because RemoveOverride contains the same pair of loops around its own removal and should follow the same code instead of keeping a copy.

The order of the first two phases matters. Consumers write what they hold before the change, so that it is not lost when they reload. Suppose the "Services" consumer holds an unsaved Url = "x" and the table says Url = "b". Today "x" is written when the consumer is asked, and the Url row then replaces it with "b". With all pending values collected before the first row is stored, the table is still written last, so "b" still wins. Storing rows first and asking consumers afterwards would let the stale "x" overwrite it.

The return value needs the same care. AddOverride reports whether an override was there when the value was stored, which is after the pending values went in, and AddOverrides combines those answers with an or. If a table names the same path and name twice, the second row finds the first one, so the result is true even when nothing existed beforehand. I keep that by checking and storing row by row inside the lock, in table order. Putting the rows into a dictionary first would lose the repeated row and turn that true into false.

Paths are reduced to distinct ones with the default string comparison. "Services" and "services" are different override keys today, while the lookup of consumers ignores case, so a consumer on "Services" hears about both spellings. Folding them would mean choosing one spelling to pass as the section argument, and a consumer may care which it gets. Keeping both costs one extra callback in an odd case and changes nothing about what the argument means.

For the same reason I announce once per path and not once per consumer. The lookup matches by prefix, so a consumer on "Services" is also found for "Services/Billing" and "Services/Mail". A table touching both still calls it twice, once with each path. That is acceptable, since both calls come after the last row is stored and both reloads see the complete table. Merging them would need some common section name that the caller never gave.

The announcement phase looks the consumers up again instead of reusing the first result, as AddOverride does now, so a consumer that subscribes while pending values are being written still hears about the change. The separate ToArray in the old loops is not needed for safety, because GetConsumersInSection already returns a copy made under its lock. The callbacks must stay outside the lock on the overrides, as they are today, so that a consumer calling back from another thread it waits on cannot get stuck.

Failure behaves differently, and better. At present, if a consumer throws while the second row is handled, the first row is stored and the third never is. With the phases apart, an exception while pending values are written means that no row of the table is stored, and an exception during the announcements means that all rows are stored though some paths may go unannounced. The exception itself still reaches the caller. I don't want to catch it or roll back, since a consumer that has already reloaded would then hold values that no longer exist.

The table is also read completely before anything else happens. The row count stays Length / 3, which is right only for three columns, and I leave that rule alone. Two rows of two columns give 4 / 3, so one row, and reading its third column throws. That already happens before AddOverride is reached. Three rows of four columns give a count of 4, and today the fourth read throws after three rows are stored; reading first means it throws with nothing stored. An empty table has no paths, triggers no callbacks and still returns false.

For single calls nothing should be noticeable. The section class passes its writes through AddOverride one at a time, and with one key the phases are exactly the old sequence: ask, store, announce, return whether an override existed. RemoveOverride keeps its sequence too. The trace message for each row stays as well, now written while the table is read. The comment on Subscribe promises a notification whenever an override is added for a key, so it has to say that a table is announced per path.

A test should use a recording consumer that, on each OnConfigChanged, checks with HasOverride which rows are present. For the three "Services" rows it should see exactly one call of each kind and all three keys at the announcement. A table with paths "A", "B", "A" should announce "A" and then "B". I would add a case where a pending value collides with a row and the row wins, one where a repeated key returns true, and one where a consumer throws while saving and no row of the table is stored afterwards.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// A consumer will receive notification whenever an override has been added for a key within
-        /// the configuration section the consumer is interested in.
+        /// the configuration section the consumer is interested in. Overrides that are added together
+        /// through AddOverrides are announced once per path, after all of them are stored.
         /// </summary>
         /// <param name="section">Name of the configuration section. Hierarchies are indicated by
         /// forward slashes; for instance, "Services/Billing"</param>
@@ -80,50 +81,30 @@
             // Consumers first write their pending values through OnConfigApplyChanges, so what
             // they hold is not lost before the override changes and they reload.
             _logger.LogTrace("{path}: {name}={value}", path, name, value);
-            var sectionConsumersApply = GetConsumersInSection(path);
-            // ToArray copies the consumer list, so a consumer may subscribe during the callback
-            // without breaking this loop.
-            foreach (var consumer in sectionConsumersApply.ToArray())
-                consumer.OnConfigApplyChanges(path, this);
-
-            var key = new KeyValuePair<string, string>(path, name);
-
-            bool hadOverride = false;
-            lock (_overrides)
-            {
-                hadOverride = _overrides.ContainsKey(key);
-                // Setting an existing override replaces it; the return value tells the caller
-                // whether one was already there.
-                _overrides[key] = value;
-            }
-
-            // The consumer list is fetched again, so consumers that subscribed during the apply
-            // step are also told about the change.
-            var sectionConsumersChanged = GetConsumersInSection(path);
-            foreach (var consumer in sectionConsumersChanged.ToArray())
-                consumer.OnConfigChanged(path, this);
-
-            return hadOverride;
-        }
-
-        /// <summary>
+            return SetOverrides(new[] { new KeyValuePair<string, string>(path, name) }, new[] { value });
+        }
+
+        /// <summary>
+        /// Adds or overwrites all rows as one change: consumers reload only after the last row is
+        /// stored, and are told once per distinct path.
         /// Each row is path, name, value. Length / 3 counts the rows, which is only correct when
         /// the second dimension is exactly 3. Null paths and names become empty strings; null
         /// values are kept as they are.
         /// </summary>
         public bool AddOverrides(string[,] overrides)
         {
-            bool hadOverrides = false;
-            for (int i = 0; i < overrides.Length / 3; ++i)
-            {
-                var path = overrides[i, 0] ?? "";
-                var name = overrides[i, 1] ?? "";
-                var value = overrides[i, 2];
-
-                hadOverrides |= AddOverride(path, name, value);
-            }
-
-            return hadOverrides;
+            // The whole table is read first, so an index outside it throws before any override
+            // is changed.
+            var keys = new KeyValuePair<string, string>[overrides.Length / 3];
+            var values = new string[keys.Length];
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                keys[i] = new KeyValuePair<string, string>(overrides[i, 0] ?? "", overrides[i, 1] ?? "");
+                values[i] = overrides[i, 2];
+                _logger.LogTrace("{path}: {name}={value}", keys[i].Key, keys[i].Value, values[i]);
+            }
+
+            return SetOverrides(keys, values);
         }
 
         /// <summary>
@@ -213,18 +194,14 @@
             _logger.LogTrace("{path}: {name}", path, name);
             // Same order as AddOverride: apply pending consumer values, remove the override, then
             // let consumers reload.
-            var sectionConsumersApply = GetConsumersInSection(path);
-            foreach (var consumer in sectionConsumersApply.ToArray())
-                consumer.OnConfigApplyChanges(path, this);
+            ApplyPendingChanges(path);
 
             var key = new KeyValuePair<string, string>(path, name);
 
             lock (_overrides)
                 _overrides.Remove(key);
 
-            var sectionConsumersChanged = GetConsumersInSection(path);
-            foreach (var consumer in sectionConsumersChanged.ToArray())
-                consumer.OnConfigChanged(path, this);
+            NotifyConfigChanged(path);
         }
 
 
@@ -262,6 +239,55 @@
                 // caller's loop.
                 return consumersInSection.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Stores a set of overrides as one change. A key is path and name; values[i] belongs to
+        /// keys[i]. Pending consumer values are written before the first override is stored, so
+        /// the given values win over them.
+        /// </summary>
+        /// <returns>True if any value replaced an override, even one from earlier in the same
+        /// set.</returns>
+        private bool SetOverrides(KeyValuePair<string, string>[] keys, string[] values)
+        {
+            // Case-sensitive, like the override keys, so consumers get each path as it was given.
+            var paths = keys.Select(k => k.Key).Distinct().ToArray();
+            ApplyPendingChanges(paths);
+
+            bool hadOverrides = false;
+            // One lock for the whole set, so no other thread finds it partly stored.
+            lock (_overrides)
+            {
+                for (int i = 0; i < keys.Length; ++i)
+                {
+                    hadOverrides |= _overrides.ContainsKey(keys[i]);
+                    _overrides[keys[i]] = values[i];
+                }
+            }
+
+            NotifyConfigChanged(paths);
+            return hadOverrides;
+        }
+
+        /// <summary>
+        /// Lets the consumers of each path write the values they hold before overrides change.
+        /// </summary>
+        private void ApplyPendingChanges(params string[] paths)
+        {
+            foreach (var path in paths)
+                foreach (var consumer in GetConsumersInSection(path))
+                    consumer.OnConfigApplyChanges(path, this);
+        }
+
+        /// <summary>
+        /// Tells the consumers of each path to reload. They are looked up anew, so consumers that
+        /// subscribed while pending values were written are also told.
+        /// </summary>
+        private void NotifyConfigChanged(params string[] paths)
+        {
+            foreach (var path in paths)
+                foreach (var consumer in GetConsumersInSection(path))
+                    consumer.OnConfigChanged(path, this);
         }
 
 
